The repair reader download and the unpacking of each archive member both spell out the same careful way of putting a verified file in place: temporary name, bounded copy, flush, hash check, link check, move, cleanup. Two copies of such a safety-critical sequence can drift apart. Please have it exist once, with file names, checks, error texts and cleanup behaving exactly as they do now.

Today the download in EnsureAsync and the member loop in ExtractAsync each build a name ending in ".partial-" plus a fresh Guid, open it with FileMode.CreateNew and FileShare.None, run CopyBoundedAsync, call Flush(true), compare the SHA-256, call RejectLinks and then File.Move with overwrite. Both delete the partial in a finally block. The order matters: nothing should reach its final name before its size and hash are proven. With two copies, somebody can strengthen or reorder one and miss the other, and the reason for the unique name is explained only beside the download.

I want one private helper, PlaceVerifiedAsync, that takes an open stream, the root, the target, the pinned size and hash, the failure text and a token. The two sites differ only in those values, so the helper needs no branches. The text has to be a parameter because the download says "The repair reader download failed verification." and a member says "The repair reader member failed verification.", and a user should still learn which step failed. I considered sharing only the hash-and-move tail, but that leaves the partial name and its cleanup duplicated, and those are the easiest parts to get wrong.

The HTTP work stays in EnsureAsync, together with its catch clauses. The helper receives bound.Token there, so a timeout during the copy still surfaces as OperationCanceledException and becomes the existing IOException when the caller has not cancelled. Cleanup now runs inside the helper, before those catches rather than after them, but the partial is gone by the time EnsureAsync throws either way. A failure before the helper is reached has created no partial, so the download's own finally has nothing left to do. During extraction the entry stream now stays open until after the move instead of closing before the hash. That is harmless, because the handle on the partial is still closed before hashing, and the download already keeps its input open in the same way.

Take a member whose target ends in "picotool" and whose data has the right length but the wrong hash. The present lines write "picotool.partial-" plus 32 hex digits, throw InvalidDataException with the member text, delete the partial and leave any existing target alone. The new lines do the same. If the pinned size is 100 and the first read returns 101 bytes, CopyBoundedAsync throws before writing, and the empty partial is removed in both versions.

The signatures of EnsureAsync and ExtractAsync do not change, so the firmware window, the UID reader and the tool checks that await them keep working. A test should pin down that a wrong hash on either path gives that path's own message, leaves no ".partial-" file behind and does not replace an existing target. A good archive should still end up under its final name. A cancelled caller token should still come out as a cancellation, not as the timeout text.

@@ -148,9 +148,6 @@
                 FileIntegrity.Sha256(archive) != tool.ZipSha256)
             {
                 status?.Invoke("Downloading the verified Raspberry Pi repair reader…");
-                // A unique partial name keeps concurrent attempts from sharing a file. The finally
-                // block deletes it whenever the move did not happen.
-                var partial = archive + ".partial-" + Guid.NewGuid().ToString("N");
                 try
                 {
                     // Passing false keeps a handler supplied by the caller alive after this client
@@ -168,17 +165,13 @@
                     if (response.Content.Headers.ContentLength is long size && size != tool.ZipBytes)
                         throw new InvalidDataException("The repair reader download has the wrong size.");
                     await using var input = await response.Content.ReadAsStreamAsync(bound.Token).ConfigureAwait(false);
-                    await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                    { await CopyBoundedAsync(input, output, tool.ZipBytes, bound.Token).ConfigureAwait(false); output.Flush(true); }
-                    if (FileIntegrity.Sha256(partial) != tool.ZipSha256) throw new InvalidDataException("The repair reader download failed verification.");
-                    FileIntegrity.RejectLinks(root, archive);
-                    File.Move(partial, archive, true);
+                    await PlaceVerifiedAsync(input, root, archive, tool.ZipBytes, tool.ZipSha256,
+                        "The repair reader download failed verification.", bound.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
                 { throw new IOException("Downloading the Library B repair reader timed out. Connect to the internet and try repair again. No firmware was sent."); }
                 catch (HttpRequestException error)
                 { throw new IOException("The Library B repair reader could not be downloaded. Connect to the internet and try repair again. No firmware was sent.", error); }
-                finally { if (File.Exists(partial)) File.Delete(partial); }
             }
             status?.Invoke("Checking the repair reader…");
             await ExtractAsync(archive, root, tool, cancel).ConfigureAwait(false);
@@ -217,16 +210,29 @@
                 throw new InvalidDataException("The repair reader archive member is missing, changed or linked.");
             var target = FileIntegrity.ChildPath(root, member.Path);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            var partial = target + ".partial-" + Guid.NewGuid().ToString("N");
-            try
-            {
-                await using (var input = entries[0].Open()) await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                { await CopyBoundedAsync(input, output, member.Bytes, cancel).ConfigureAwait(false); output.Flush(true); }
-                if (FileIntegrity.Sha256(partial) != member.Sha256) throw new InvalidDataException("The repair reader member failed verification.");
-                FileIntegrity.RejectLinks(root, target); File.Move(partial, target, true);
-            }
-            finally { if (File.Exists(partial)) File.Delete(partial); }
-        }
+            await using var input = entries[0].Open();
+            await PlaceVerifiedAsync(input, root, target, member.Bytes, member.Sha256,
+                "The repair reader member failed verification.", cancel).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// The target is replaced only after the copied data matches its pinned size and hash.
+    /// </summary>
+    static async Task PlaceVerifiedAsync(Stream input, string root, string target, long bytes, string sha256,
+        string failure, CancellationToken cancel)
+    {
+        // A unique partial name keeps concurrent attempts from sharing a file. The finally block
+        // deletes it whenever the move did not happen.
+        var partial = target + ".partial-" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await using (var output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            { await CopyBoundedAsync(input, output, bytes, cancel).ConfigureAwait(false); output.Flush(true); }
+            if (FileIntegrity.Sha256(partial) != sha256) throw new InvalidDataException(failure);
+            FileIntegrity.RejectLinks(root, target);
+            File.Move(partial, target, true);
+        }
+        finally { if (File.Exists(partial)) File.Delete(partial); }
     }
     /// <summary>
     /// Each chunk is counted before it is written. With expected = 100, a first read of 101 bytes
